Once a start-page tile has been made Small, it never gets its caption back. Setting the size to Medium or Large afterwards widens the box, but the text stays missing and the icon stays at the Small offset. Small circles are also drawn wrong: the icon comes out in a horizontal row instead of the vertical layout a circle should have, and earlier caption ordering and spacing are lost.

Switching to Small should only hide the caption and shift the icon. Every other setting should be kept, and a later Medium or Large size should show the caption again at its normal position, so tiles can be resized freely.

Today SetActionIconForSmall does more than hide the caption. It removes actionDescription from the layout, builds a brand-new horizontal StackLayout holding only actionImagePrimary, adds that stack at x = 25 and assigns it to the field. The old stack is gone for good. Nothing in the Medium or Large branches of ActionSize ever puts actionCaption back into a stack or moves the content back to x = 15. So a tile that passes through Small stays icon-only for the rest of its life.

Take a 400-unit Android page. Set ActionSize = 1, then ActionSize = 2. The box becomes 355 - 72 - 15 = 268 wide and actionCaption.WidthRequest becomes 208. The caption is not in any stack on screen, though, so the wide tile shows only the icon, sitting at x = 25. The replacement also hurts circles. The Circle branch of ActionShape sets actionDescription.Orientation to Vertical, and only after that does it reapply ActionSize. With a stored Small size, that replaces the vertical stack with a fresh horizontal one, so a small circle ends up with a horizontal stack. The Thickness(0) padding, the spacing of 5 and any order chosen through ActionCaptionRightAlignment are also dropped, because they belonged to the discarded stack.

The root cause is that the Small size is built by swapping objects rather than by changing the existing stack. My fix keeps the one actionDescription for the whole life of the tile. For Small I take actionCaption out of its children and move the stack to x = 25. For Medium and Large I put the caption back and move the stack to x = 15, the position the constructor uses. A bool field records that the icon-only layout is in effect. The restore step only acts when that flag is set, so Medium and Large tiles that were never Small are not touched at all.

Putting the caption back has to respect the order ActionCaptionRightAlignment chose. That setter is write-only, but it leaves a trace: End alignment means caption before icon, Start means icon before caption. So the restore step inserts the caption at index 0 when HorizontalTextAlignment is End and appends it otherwise. For a circle the alignment is Center, which appends. That gives icon above caption in the vertical stack, the same order the constructor uses.

Moving the stack still means removing it from the AbsoluteLayout and re-adding it at a new Point, as the current code does. Re-adding places it above the transparent tap boxes, though. AddTapBoxs repairs that when it runs from ActionShape, but callers also set ActionSize on its own. After moving the stack, I therefore raise tapBoxPrimary and tapBoxSecundary again with RaiseChild, but only if they are in the layout. The class comment asks for exactly that stacking order: content below, tap boxes on top. I considered calling AddTapBoxs from the size setter instead. I rejected it because the ActionSize comment promises that the setter does not rebuild the tap boxes, and rebuilding would also reset gestures as a side effect.

For the Medium and Large branches I call the restore step first and then resize the box. The sizing numbers, actionWidth and the caption width therefore stay exactly as they are today. The Small branch still sizes the box first and then calls SetActionIconForSmall, and its guard on the description being in the layout is kept. The comment on ActionCaptionRightAlignment currently says a later Small size discards the chosen order. After the fix that is false, so it needs to describe the new behaviour instead. The same applies to the summary of SetActionIconForSmall, which talks about swapping in a new stack.

One edge case remains. If ActionCaptionRightAlignment is set while the tile is Small, the setter still clears the stack and adds both children, as it does today. The restore step then finds the caption already present and only moves the stack. Tests should pin down four things. After Small then Medium, actionDescription contains both the icon and the caption and sits at x = 15. A Circle with a stored Small size keeps a Vertical orientation. A right-aligned caption comes back ahead of the icon after Small then Large. tapBoxPrimary is still the topmost child after ActionSize is set on its own.

@@ -72,6 +72,10 @@
 		/// </summary>
 		bool isCircle;
 		bool highContrastShadow;
+		/// <summary>
+		/// True while a Small size has taken the caption out of actionDescription.
+		/// </summary>
+		bool isIconOnly;
 
 		/// <summary>
 		/// Starts as a Small tile with no actions. ActionSize is not applied here, so the box keeps
@@ -241,22 +245,66 @@
 		}
 
 		/// <summary>
-		/// Swaps in a new icon-only description stack at x = 25, so a Small tile drops its caption.
-		/// It does nothing if the description is not currently in the layout. Later changes to
-		/// actionDescription act on this new stack.
+		/// Takes the caption out of the description stack and moves the stack to x = 25, so a
+		/// Small tile shows only its icon. The same stack is kept, so its orientation, padding and
+		/// order survive. It does nothing if the description is not currently in the layout.
 		/// </summary>
 		void SetActionIconForSmall()
 		{
 			if (base.Children.Contains(actionDescription))
 			{
-				base.Children.Remove(actionDescription);
-				actionDescription = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal
-				};
-
-				actionDescription.Children.Add(actionImagePrimary);
-				base.Children.Add(actionDescription, new Point(25, actionHeight / 3));
+				if (actionDescription.Children.Contains(actionCaption))
+				{
+					actionDescription.Children.Remove(actionCaption);
+				}
+
+				MoveActionDescription(25);
+				isIconOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes SetActionIconForSmall for Medium and Large: puts the caption back on the side
+		/// that matches its alignment (before the icon when End) and returns the stack to x = 15.
+		/// </summary>
+		void RestoreActionCaption()
+		{
+			if (isIconOnly && base.Children.Contains(actionDescription))
+			{
+				if (!actionDescription.Children.Contains(actionCaption))
+				{
+					if (actionCaption.HorizontalTextAlignment == TextAlignment.End)
+					{
+						actionDescription.Children.Insert(0, actionCaption);
+					}
+					else
+					{
+						actionDescription.Children.Add(actionCaption);
+					}
+				}
+
+				MoveActionDescription(15);
+				isIconOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-adds the description at the given x, a third of the height down, and raises the tap
+		/// boxes above it again so taps still land on them.
+		/// </summary>
+		void MoveActionDescription(double x)
+		{
+			base.Children.Remove(actionDescription);
+			base.Children.Add(actionDescription, new Point(x, actionHeight / 3));
+
+			if (base.Children.Contains(tapBoxPrimary))
+			{
+				base.RaiseChild(tapBoxPrimary);
+			}
+
+			if (base.Children.Contains(tapBoxSecundary))
+			{
+				base.RaiseChild(tapBoxSecundary);
 			}
 		}
 
@@ -330,8 +378,8 @@
 
 		/// <summary>
 		/// Clears the current description stack and refills it: caption before icon when true (text
-		/// aligned to the end), icon before caption when false. A later Small ActionSize replaces
-		/// the stack and discards this order.
+		/// aligned to the end), icon before caption when false. A later Small ActionSize takes the
+		/// caption out; Medium or Large puts it back on the side matching its alignment.
 		/// </summary>
 		public bool ActionCaptionRightAlignment
 		{
@@ -510,6 +558,7 @@
 					case ActionStyle.Medium:
 						// On a 400-unit Android page this is 355 - 72 - 15 = 268, and the caption
 						// gets 208. On iOS it is 258, with a caption of 198.
+						RestoreActionCaption();
 						actionBox.WidthRequest = maxActionWidth - actionHeight - (Device.RuntimePlatform == "iOS" ? 25 : 15);
 						actionBox.HeightRequest = actionHeight;
 						if (actionBox.IsCircle)
@@ -523,6 +572,7 @@
 
 					case ActionStyle.Large:
 						// Full width, for example 355 on a 400-unit page.
+						RestoreActionCaption();
 						actionBox.WidthRequest = maxActionWidth;
 						actionBox.HeightRequest = actionHeight;
 						if (actionBox.IsCircle)
